A faction tab can only be filled once. If a tab that shows a texture is later given a sprite, the icon stays hidden, because the first call hid it and nothing shows it again. The same happens the other way round. The earlier click binding is also kept next to the new one. A visible tab should accept new data at any time, show the image it was last given and run only the latest click actions. It should also be possible to change only the image, leaving the toggle state and click actions as they are. Existing callers must keep working unchanged.

The two public setters each bind an image and hide the other image element. SetTextureData binds the path to Texture and binds false to the visibility of Icon; SetSpriteData does the mirror image. Neither one binds true to anything. That is enough for a tab filled once, as long as both elements start out visible, but it means that hiding is a one-way step. Once an element has been hidden by one setter, the other setter assigns it an image and still leaves it invisible.

The second half of the problem is the repository. There is one readonly mBindings for the whole tab, and every call adds to it: two BindOnce entries, a ToggleClick, then Initialize. Nothing is released until Dispose. A second call therefore does not replace the first click binding, it joins it, and Initialize runs again on a repository that still holds the earlier entries.

Take a concrete sequence: SetTextureData("Factions/Red", openRed, true, selectTab), then SetSpriteData("blue", openBlue, false, selectTab). Under the present lines, the first call hides Icon. The second binds "blue" to Icon and hides Texture, so both elements end up hidden and the tab is blank. A click then probably runs openRed and selectTab through the first binding and openBlue and selectTab through the second, so the old action fires and the shared one fires twice.

With the new lines, the same sequence ends with Icon visible carrying "blue", Texture hidden, the toggle at false, and a single click binding that runs openBlue and then selectTab. A lone first call gives what a caller expects today: the requested image, the other element hidden, the toggle at the given value and the combined action bound to the click.

I could do the smallest thing and only add a visibility binding of true to each setter. That cures the blank tab but leaves the click actions piling up, which is the worse fault because it is silent. Adding that binding and also disposing the repository before each refill handles both, and releasing bindings through Dispose is already how this class cleans up. I create a fresh BindingRepository afterwards instead of reusing the disposed one, since I don't want to depend on a disposed repository accepting new bindings. That is why the field can no longer be readonly.

Changing the image alone needs one more step. If image and click bindings share a repository, releasing the old image also releases the click, and I would have to remember the last action just to bind it again. Two repositories avoid that: mImageBindings for the image and the two visibilities, mClickBindings for the toggle click. ShowTexture and ShowSprite touch only the first one, and they never assign Toggle.Value, so a tab the player has selected stays selected while its picture changes. After the sequence above, ShowTexture("Factions/Green") brings Texture back with the new path, hides Icon, and a click still runs openBlue and selectTab.

The two setters then call these methods, so there is one definition of what showing a texture or a sprite means, and the full refill cannot drift from the image-only change. Their signatures stay as they are, and so does the order in which the two actions are combined. The program builds the tab through the concrete class, so the new public methods can be reached from there without any change to the interface. Whether the interface should offer them as well is a separate decision for whoever holds tabs by that type.

Order matters in a few places. Old image bindings have to go before the new ones are made, in case releasing a binding clears what it loaded; the other way round could wipe the new picture. In CommonSetData the old click binding goes before Toggle.Value is assigned, so a refill sets the toggle with no click binding of this tab in place, just as a first fill does now. The existing comment about setting the toggle directly, before the click binding, stays true.

Two small differences exist on a first call. The chosen element is now made visible explicitly, where today its visibility is left to whatever the panel starts with; showing the requested image is the purpose of the call, so I accept that. The image bindings are also initialized before the toggle is set instead of together with the click, and I see no dependency between the two. The first call disposes an empty repository as well, but disposing a tab that was never given data does the same today, so that is not a new demand on the class.

One case still has to be checked: a click action that refills its own tab. That releases the click binding while its callback is running, and whether BindingRepository tolerates this depends on its implementation. The closure holds its own onClickAction, so the running delegate itself is safe. A click action that only wants a different picture can use the image-only methods, which leave the click repository alone.

Tests should pin down the transitions and not just the end state of one call: texture to sprite and back, with exactly one of Icon and Texture visible each time; two fills followed by one click, with only the second pair of actions run, once each and in order; and an image-only change that leaves Toggle.Value and the click actions intact. Dispose should release both repositories before the base class, so a click after disposal runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one faction tab loaded from the given asset bundle, building logic wrappers for a toggle,
  * an icon sprite, a texture and two tweeners from their hierarchy paths. A tab shows either a
- * texture or a sprite, and each setter hides the other one. Both setters finish in CommonSetData,
- * which initializes the bindings, and Dispose releases them before the base class.
+ * texture or a sprite, and choosing one hides the other. The image and the click have separate
+ * binding repositories, so a tab can be given new data, or only a new image, at any time. Dispose
+ * releases both repositories before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 		public ILogicTweener OutroTween { get; private set; }
 				
 		/// <summary>
-		/// Holds every binding this tab makes, and Dispose releases it.
+		/// Holds the bindings of the current image, and is replaced whenever the image changes.
 		/// </summary>
-		private readonly Dalvevio.Unity.NGUI.DataBinding.BindingRepository mBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+		private Dalvevio.Unity.NGUI.DataBinding.BindingRepository mImageBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+		/// <summary>
+		/// Holds the toggle click binding, and is replaced whenever the tab gets new data.
+		/// </summary>
+		private Dalvevio.Unity.NGUI.DataBinding.BindingRepository mClickBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
 		public FactionTabPanelLogic(AssetBundle source)
 			: base("UserInterface/MetaUI/Panels/FactionTabPanel", source)
 		{
@@ -69,8 +74,7 @@
 		
 		public void SetTextureData(string texturePath, Action onClickAction, bool isActive, Action tabAction)
 		{
-			mBindings.BindOnce(texturePath, UserInterface.Utilities.Image.Texture(Texture));
-			mBindings.BindOnce(false, UserInterface.Utilities.Element.Visible(Icon));			
+			ShowTexture (texturePath);
 			// onClickAction + tabAction forms one delegate that calls both in that order on a
 			// toggle click, and if either is null the other is used alone.
 			CommonSetData (onClickAction + tabAction, isActive);
@@ -78,24 +82,61 @@
 		
 		public void SetSpriteData(string spriteName, Action onClickAction, bool isActive, Action tabAction)
 		{
-			mBindings.BindOnce(spriteName, UserInterface.Utilities.Sprite.Texture(Icon));
-			mBindings.BindOnce(false, UserInterface.Utilities.Element.Visible(Texture));
+			ShowSprite (spriteName);
 			CommonSetData (onClickAction + tabAction, isActive);
+		}
+		
+		/// <summary>
+		/// Replaces the current image with a texture. The toggle state and click actions are kept.
+		/// </summary>
+		public void ShowTexture(string texturePath)
+		{
+			ResetImageBindings ();
+			mImageBindings.BindOnce(texturePath, UserInterface.Utilities.Image.Texture(Texture));
+			// An earlier sprite may have hidden the texture, so it is shown explicitly.
+			mImageBindings.BindOnce(true, UserInterface.Utilities.Element.Visible(Texture));
+			mImageBindings.BindOnce(false, UserInterface.Utilities.Element.Visible(Icon));
+			mImageBindings.Initialize();
+		}
+		
+		/// <summary>
+		/// Replaces the current image with a sprite. The toggle state and click actions are kept.
+		/// </summary>
+		public void ShowSprite(string spriteName)
+		{
+			ResetImageBindings ();
+			mImageBindings.BindOnce(spriteName, UserInterface.Utilities.Sprite.Texture(Icon));
+			// An earlier texture may have hidden the icon, so it is shown explicitly.
+			mImageBindings.BindOnce(true, UserInterface.Utilities.Element.Visible(Icon));
+			mImageBindings.BindOnce(false, UserInterface.Utilities.Element.Visible(Texture));
+			mImageBindings.Initialize();
+		}
+		
+		private void ResetImageBindings()
+		{
+			// The old image is released before the new one is bound.
+			mImageBindings.Dispose();
+			mImageBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
 		}
 		
 		private void CommonSetData(Action onClickAction, bool isActive)
 		{
+			// Click actions from earlier data are dropped, so only the latest ones run.
+			mClickBindings.Dispose();
+			mClickBindings = new Dalvevio.Unity.NGUI.DataBinding.BindingRepository();
+			
 			// The toggle state is set directly rather than through a binding, before the click
 			// binding is added and the repository is initialized.
 			Toggle.Value = isActive;
-			mBindings.ToggleClick(Toggle, p => onClickAction());			
-			mBindings.Initialize();
+			mClickBindings.ToggleClick(Toggle, p => onClickAction());
+			mClickBindings.Initialize();
 		}
 		
 		public override void Dispose()
 		{
 			// Bindings are disposed before the base class tears down the panel.
-			mBindings.Dispose();
+			mImageBindings.Dispose();
+			mClickBindings.Dispose();
 			base.Dispose();
 		}
 	}
